A relation usually ties several joint degrees of freedom together, but terms can only be attached one call at a time. If the second or third variable turns out to be already used, the earlier terms are already attached and their variables are spent, so the caller is left with a half-built relation. Let callers hand over all terms of a relation in one call. If any variable is already used, or appears twice in the set, nothing should be attached and every variable should stay as it was. The caller should get one status per term, in order. Attaching single terms must keep working as it does.

AddTerm handles exactly one joint, one dof and one variable. It looks at variable.ptr, refuses a zero handle with a console message and E_MS_Fail, and otherwise calls Relation_AddTerm and sets the handle to zero straight afterwards. For a single term that is a sound contract: the variable is either refused untouched or used up.

The weakness shows as soon as a relation needs more than one term. The check covers only the variable passed to the current call, so a problem with the third variable is discovered after the first two have been given away. Their handles are zero by then, and passing them to AddTerm again, on this relation or a fresh one, is refused. The caller cannot simply start over without creating new variables.

Take two terms whose variables hold the handles 0x10 and 0. Today the first AddTerm passes 0x10 to the native call and clears it, then the second prints the message and returns E_MS_Fail. The relation has been given one term of two and the first variable is spent. With the new call, the zero handle is found before any native call, the result is two entries of E_MS_Fail, and the first variable still holds 0x10, so it can be used again once the other is replaced.

The second example is the same variable, handle 0x10, given in two terms. A plain loop over the existing check would not catch this in advance, because the handle is nonzero both times it is looked at before attaching starts. It would only fail once the first term had cleared it. So the check over the whole set also has to remember the handles it has already seen. I compare handles and not object references, because two wrappers holding the same handle would otherwise both pass and the native side would receive it twice.

To pass a set of terms I need something that holds a joint, a dof and a variable together. Three parallel arrays would avoid a new type, but they can differ in length and are easy to misalign. A small nested class, RelationTerm, is clearer at the call site. Its constructor refuses a null joint or variable, and that matters for the guarantee: AddTerm reads joint.ptr while making the native call, so a null joint in the second term would otherwise throw after the first term is already attached.

The zero check itself moves into a helper, CanAttach, which prints the same message as before. AddTerm asks it first and returns E_MS_Fail on refusal, so a single-term caller sees the same text and the same status. CanAttachAll uses it for each term and adds the check for repeats, which gets its own message because the existing text about failed allocation or an earlier reference would mislead there. The comment in AddTerm that speaks of the zero check above needs to point to the helper instead.

For the return value I considered a single E_MS_Status. The trouble is deciding what it should be when the native call answers differently for different terms. The only member these lines name is E_MS_Fail, and I do not want to guess which other values count as bad, nor hide one behind a later success. An empty set would also need an invented success value. An array with one status per term avoids both: each native answer comes back in its own position, and no terms gives an empty array.

The guarantee has a limit that I want stated in the summary comment. The checks made in advance cover what the managed side can know, namely used and repeated variables. If the native call itself refuses a term or reports an exception status, earlier terms are already attached, and I have nothing to undo them with. An exception leaves AddTerms just as it leaves AddTerm, and the terms after it are not tried. A returned status, even E_MS_Fail, does not stop the rest, so the array always describes every term when the call returns.

A null entry in the array fails with a null reference during the checking pass, before anything is attached, so it does not break the promise either. A null array fails at once on its length. I leave both as they are, which matches how AddTerm treats a null variable today. The repeat check is a linear search in a List, which is fine because a relation probably has only a handful of terms.

The existing constructors and the signature of AddTerm stay as they are, which matters because relations are also wrapped from existing handles elsewhere in the program. The only additions to the public surface are the term class and the method that takes a set of them. The header comment should mention the new way of attaching, and the List needs System.Collections.Generic.

A test should pin down that a set with one used variable returns E_MS_Fail for every term and leaves the other handles nonzero, and that a repeated variable does the same. It should also confirm that a valid set clears every handle and returns as many statuses as there are terms, and that a single AddTerm with a used variable still returns E_MS_Fail. These need the native library to create the relation, so they probably belong with whatever tests already load it.

@@ -2,9 +2,11 @@
  * Wraps a native relation actuator. A new relation is created empty, its motion type is read and
  * written through native calls each time, and AddTerm attaches a joint degree of freedom together
  * with a variable. AddTerm clears the variable's managed handle, so each CS_Variable can be
- * attached only once through this wrapper.
+ * attached only once through this wrapper. AddTerms attaches a set of terms, but only after
+ * checking that every variable in the set can still be attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
@@ -27,6 +29,28 @@
             E_Position = 1,
             E_Velocity = 2,
             E_Acceleration = 3
+        }
+
+        /// <summary>
+        /// One term of a relation: a joint degree of freedom together with its variable.
+        /// </summary>
+        public sealed class RelationTerm
+        {
+            public CS_Joint Joint { get; private set; }
+            public int Dof { get; private set; }
+            public CS_Variable Variable { get; private set; }
+
+            public RelationTerm(CS_Joint joint, int dof, CS_Variable variable)
+            {
+                if (joint == null)
+                    throw new ArgumentNullException("joint");
+                if (variable == null)
+                    throw new ArgumentNullException("variable");
+
+                this.Joint = joint;
+                this.Dof = dof;
+                this.Variable = variable;
+            }
         }
 
         [DllImport("Melviren.Addins.MBDSolverCOM.dll", EntryPoint = "Relation_GetRelationMotionType")]
@@ -83,21 +107,66 @@
         /// </summary>
         public E_MS_Status AddTerm(CS_Joint joint, int dof, CS_Variable variable)
         {
-            if (variable.ptr == System.IntPtr.Zero)
-            {
-                System.Console.WriteLine("    CS_Term allocation failed or this object is already referenced by another object");
+            if (!CanAttach(variable))
                 return E_MS_Status.E_MS_Fail;
-            }
+
             CS_Exception status;
             E_MS_Status retVal = Relation_AddTerm(this.ptr, joint.ptr, dof, variable.ptr, out status);
             // The handle is cleared right after the native call and before the status check, so
             // even a failing call leaves the variable with a zero handle. Passing the same
-            // variable to AddTerm again then hits the zero check above and returns E_MS_Fail.
+            // variable to AddTerm again is then refused by CanAttach and returns E_MS_Fail.
             variable.ptr = System.IntPtr.Zero;
             if (status != CS_Exception.E_NoException)
                 throw new System.Exception(status.ToString());
 
             return retVal;
         }
+
+        /// <summary>
+        /// Attaches several terms and returns one status per term, in the same order. If any
+        /// variable is already used or appears twice, nothing is attached and every status is
+        /// E_MS_Fail. Terms attached before a native failure stay attached.
+        /// </summary>
+        public E_MS_Status[] AddTerms(params RelationTerm[] terms)
+        {
+            E_MS_Status[] results = new E_MS_Status[terms.Length];
+            bool canAttach = CanAttachAll(terms);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                results[i] = canAttach
+                    ? AddTerm(terms[i].Joint, terms[i].Dof, terms[i].Variable)
+                    : E_MS_Status.E_MS_Fail;
+            }
+
+            return results;
+        }
+
+        private static bool CanAttach(CS_Variable variable)
+        {
+            if (variable.ptr != System.IntPtr.Zero)
+                return true;
+
+            System.Console.WriteLine("    CS_Term allocation failed or this object is already referenced by another object");
+            return false;
+        }
+
+        private static bool CanAttachAll(RelationTerm[] terms)
+        {
+            // Handles are compared, not references: two wrappers may hold the same handle.
+            List<IntPtr> handles = new List<IntPtr>();
+            foreach (RelationTerm term in terms)
+            {
+                if (!CanAttach(term.Variable))
+                    return false;
+                if (handles.Contains(term.Variable.ptr))
+                {
+                    System.Console.WriteLine("    The same variable is used by more than one term");
+                    return false;
+                }
+                handles.Add(term.Variable.ptr);
+            }
+
+            return true;
+        }
     }
 }
